The pause menu's volume slider does not remember anything. Each time the menu opens, the slider is read back from the scene's "Audio Source". If that scene is loaded again, or the game is restarted, the music returns to the volume set in the scene, and the player has to drag the slider again. The volume the player picks should persist across menu openings, scene loads and sessions, and it should be applied to the music when the menu starts. If no volume has been chosen yet, the menu should behave exactly as it does today.

Right now `Start` looks up the scene object named "Audio Source", takes its `AudioSource` and copies `audioSrc.volume` into `soundSld.value`. The listener that `Update` attaches to the slider logs "sound" and writes the slider value back into `audioSrc.volume`, and nothing else. The player's choice therefore lives only on that `AudioSource` component. The component probably belongs to the gameplay scene, so its volume goes back to the serialized value whenever that scene loads again. The host's leave button loads "Menu" through the network scene manager, and the client's leave button loads it locally, so either path discards the setting. Nothing is written anywhere that would outlive the scene.

The fix belongs in this class because it already owns both ends: reading the volume in `Start` and writing it in the slider listener. I'll keep the value in `PlayerPrefs`, which comes from UnityEngine and is already available to the file. It needs no new dependency and no new serialized field. I could reuse the `SaveHandler` that the host calls when leaving, but that saves the checkpoint, which is game state shared through the host. Volume is a per-machine preference, and clients never call `Save()`, so a client's volume would never be stored. Keeping it separate also leaves the checkpoint format untouched.

In `Start`, before the lookup, I read whether a volume was stored under a new private key and fetch it, clamped with `Mathf.Clamp01` so that a bad stored value cannot push the slider out of range. If the "Audio Source" object and its component exist and a value was stored, that value is put on `audioSrc.volume` first. Then the existing `soundSld.value = audioSrc.volume` line shows it. If the object is missing, the menu currently leaves the slider alone. With a stored value, I move the slider to it so the menu still shows what the player picked. That branch never touched `soundSld` before, so I guard it with a null check. The early return for an object without an `AudioSource` stays as it is.

In the slider listener, I call `PlayerPrefs.SetFloat` with the new volume on every change, outside the `audioSrc` null check. The choice is remembered even when there is no audio source to apply it to. `SetFloat` only updates memory. The actual disk write, `PlayerPrefs.Save()`, happens when the player resumes or leaves, so dragging the slider does not trigger a disk write on every frame of the drag. Unity also writes prefs on a normal quit, but saving on resume and leave protects the value if the game crashes afterwards.

Because `Update` removes and re-adds the listeners every frame, the saves go into the existing resume and both leave delegates rather than into new listeners. Order matters in the leave paths. The host saves prefs next to the checkpoint save, before the network scene load. The client saves before `NetworkManager.Singleton.Shutdown()` and the local load. The comment above the leave listener says the host saves the checkpoint first, so I extend it to mention the remembered volume.

Here is an example. The scene's audio source is serialized at 1.0 and the player set 0.3 last session. Today the menu opens with music and slider both at 1.0. With the change, `hasSavedVolume` is true, `audioSrc.volume` becomes 0.3 and the slider shows 0.3. A stored 1.7 is clamped to 1.0. On a fresh install no key exists, so the audio source keeps 1.0, the slider shows 1.0 and the behaviour matches today's.

There is one edge case. Assigning `soundSld.value` can fire `onValueChanged`, but the listeners are only attached in `Update`, after `Start`. No stray save happens at startup unless the inspector has persistent listeners, which this script doesn't rely on. The key is a new name, so it cannot collide with any existing saved data.

A test should delete the key, build the pause menu, and check that the slider equals the audio source volume, as it does today. It should then set the key to 0.3, run `Start` again, and check that both the audio source and the slider read 0.3. Finally, changing the slider value after one `Update` should leave the key holding the new value.

@@ -23,6 +23,8 @@
         [SerializeField] private NetworkObject canvas;
         public bool b;
         [SerializeField] private AudioSource audioSrc;
+        // PlayerPrefs key under which the chosen volume is remembered between scenes and sessions.
+        private const string VolumeKey = "PauseMenuVolume";
         // Start is called before the first frame update
         void Start()
         {   
@@ -32,8 +34,12 @@
             {
                 canvas.Spawn();
             }
-            // The volume slider starts at the volume of the scene object named "Audio Source";
-            // without that object the slider keeps its own value.
+            // A volume remembered from an earlier visit to the menu wins over the scene's own volume.
+            bool hasSavedVolume = PlayerPrefs.HasKey(VolumeKey);
+            float savedVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+            // The volume slider starts at the volume of the scene object named "Audio Source",
+            // after the remembered volume has been applied to it; without that object the slider
+            // shows the remembered volume, or keeps its own value if none was remembered.
             GameObject audioObject = GameObject.Find("Audio Source");
             if(audioObject != null)
             {
@@ -43,11 +49,19 @@
                     Debug.Log("pas d'audio source");
                 return;
                 }
+            if (hasSavedVolume)
+            {
+                audioSrc.volume = savedVolume;
+            }
             soundSld.value = audioSrc.volume;
             }
             else
             {
                 Debug.Log("pas de gameobject avec ce nom");
+                if (hasSavedVolume && soundSld != null)
+                {
+                    soundSld.value = savedVolume;
+                }
             }
             
         }
@@ -72,6 +86,8 @@
                 soundSld.onValueChanged.RemoveAllListeners();
                 soundSld.onValueChanged.AddListener(delegate (float volume) {
                     Debug.Log("sound");
+                    // Remembered in memory now; written to disk when the menu is resumed or left.
+                    PlayerPrefs.SetFloat(VolumeKey, volume);
                     if(audioSrc is not null)
                     {
                         audioSrc.volume = volume;
@@ -90,15 +106,17 @@
                 
             resumeBtn.onClick.RemoveAllListeners();
             resumeBtn.onClick.AddListener(delegate() {
+                PlayerPrefs.Save();
                 SceneManager.UnloadSceneAsync("PauseMenu");
             });
             leaveBtn.onClick.RemoveAllListeners();
-            // The host saves the checkpoint first, then loads Menu through the network scene
-            // manager so connected clients follow.
+            // The host saves the checkpoint and the remembered volume first, then loads Menu
+            // through the network scene manager so connected clients follow.
             if (IsHost)
             {
                 leaveBtn.onClick.AddListener(delegate() {
                     GameObject.FindGameObjectWithTag("Save").GetComponent<SaveHandler>().Save();
+                    PlayerPrefs.Save();
                     NetworkManager.SceneManager.LoadScene("Menu", LoadSceneMode.Single);
                 });
                 // Returning here means only clients reach the player count below.
@@ -106,8 +124,10 @@
             }
             else
             {
-                // A client shuts down its own connection before loading Menu locally.
+                // A client saves the remembered volume and shuts down its own connection before
+                // loading Menu locally.
                 leaveBtn.onClick.AddListener(delegate() {
+                    PlayerPrefs.Save();
                     NetworkManager.Singleton.Shutdown();
                     SceneManager.LoadScene("Menu", LoadSceneMode.Single);
                 });
